Level changes on the proximity blaster depend too much on the moment they arrive. One that lands between bursts cancels the running cooldown and fires a burst on the spot, in a random direction if there is no target. If the last two levels both arrive during a single burst, the cooldown reduction of the second-to-last level is lost for good. Upgrading should never fire an extra burst: the time since the last burst should count towards the new cooldown, and the weapon should end up with the same cooldown however its levels arrive. The opening burst on start stays.

I start with what happens when a level change arrives between bursts. OnUpgradedToLevel checks _isShooting, and when it is false it calls StopAllCoroutines, applies Upgrade and starts MainOperation again. MainOperation is the weapon's start-up routine: by its own comments it fires a first burst right away, and with no target that burst goes in a random direction instead of waiting. So every upgrade outside a burst replays the start-up, including a shot that only makes sense once.

That has two visible effects. The cooldown that was running is thrown away, so the player gets a free burst simply for levelling up at the right moment. And if no enemy is on offer, the free burst goes nowhere useful. There is a third, quieter effect: the health check sits in the while condition after the opening burst, so an upgrade that arrives when CurrentHealth is already zero still produces one burst before the loop declines to run. An upgrade that lands mid-burst does none of this, because it is only flagged and then followed by the ordinary cooldown.

Take a _baseCooldown of 2 and a decrease of 0.05. A burst ends at time 10 and level 3 arrives at 10.5. Today the cooldown becomes 2 * (1 - 0.1), which is 1.8, but the weapon also fires at 10.5. What I want is for the half second already waited to count: the next burst becomes possible at 11.8, so 1.3 seconds remain. If level 3 arrives at 12.5 instead, while the weapon is idle for lack of a target, nothing remains and it should go straight back to looking for one.

The second fault is in Upgrade. When newLevel equals MaxUpgrades it sets the burst size and returns, leaving _currentCooldown at whatever was last applied. That matches the level below only if that level was actually applied. A level arriving mid-burst is not applied, only flagged, and the flag is a single bool, so two levels in one burst collapse into one deferred call that probably carries just the latest level, since the comment says base has stored it in UpgradeLevel.

With the same figures and a MaxUpgrades of 5, suppose the weapon is at level 3 with 1.8 seconds and levels 4 and 5 both arrive during one burst. Only level 5 is applied, the early return is taken, and the cooldown stays at 1.8. Had level 4 landed separately it would be 2 * (1 - 0.15), or 1.7. No later level comes along to correct it, so the difference lasts for the rest of the run.

For the first fault I split the start-up from the repeating part. MainOperation keeps the opening burst and then yields to a new TargetingLoop, which holds the health check and the polling. Initialize can go on starting MainOperation, while OnUpgradedToLevel restarts only TargetingLoop. The loop takes an initial delay, waits it out if it is positive, and only then reads the health condition, so a player who dies during the remaining wait gets no further burst.

To know how much is left, I record Time.time in _lastBurstEndTime at the point where BurstShooting clears _isShooting. GetRemainingCooldown adds the current cooldown to that and subtracts the present time. Calling it after Upgrade matters, because the shortened value must be the one used. Time.time and WaitForSeconds both follow the scaled clock, so a pause through the time scale stops both alike. The field starts at negative infinity, so that before any burst has finished nothing is owed, rather than a cooldown measured from the start of the game.

I considered not restarting anything and letting the running wait finish. That is simpler, but the wait already holds the old duration, so a shorter cooldown would only show from the following burst. It would also leave the weapon silent if the loop had ended on zero health and the player were later brought back, where an upgrade today does start it again. Restarting the loop keeps that, and the condition at its top keeps a dead ship quiet. Dropping the opening burst altogether would also cure the symptom, but it changes how the weapon starts, which nobody needs.

For the second fault I make Upgrade derive the cooldown from the level alone. At the maximum it still sets the burst size, but then uses the level below for the formula instead of returning early. I clamp that to 1, because with a MaxUpgrades of 1 the level below would be 0 and the formula would give 2.1 seconds from a base of 2, longer than the base. Queueing every skipped level would also work, but replaying steps to reach a value that one line can compute seems needless.

A weapon that climbs one level at a time gets the same cooldown at every level as before, including the last. What does differ is a jump straight to the maximum: it now receives the cooldown of the level below even when that level was never applied. The program registers this type through Weapon<ProximityBlaster> with the label "Cooldown", and neither the type nor its overrides change shape, so that keeps working.

The mid-burst path stays as it is. While _isShooting is true, OnUpgradedToLevel only sets the flag and returns, so no burst is cut short. I also bring the comments into line, since the note beside StopAllCoroutines describes the restart in terms that stop being true.

A play-mode test should pin down four things: an upgrade half a second into a cooldown fires nothing until the shortened cooldown has passed since the burst ended; an upgrade while idle with no target fires nothing at all; an upgrade at zero health fires nothing; and the last two levels arriving within one burst give the same cooldown as the two arriving apart. It should also check that Initialize still fires its opening burst without a target.

@@ -1,10 +1,12 @@
 /*
  * Fires bursts of ECS projectiles at an enemy offered by the ship's auto-aim system, for as long
  * as the player ship has health. Initialize starts one MainOperation coroutine. It fires a first
- * burst right away, then loops. Each burst comes from ShootingOperation, which runs BurstShooting,
- * applies any level change that arrived mid-burst, then waits out the cooldown. The _isShooting
- * flag is shared by BurstShooting, PlaySfx and OnUpgradedToLevel, and decides whether an upgrade
- * applies at once or waits until the burst ends.
+ * burst right away, then hands over to TargetingLoop. Each burst comes from ShootingOperation,
+ * which runs BurstShooting, applies any level change that arrived mid-burst, then waits out the
+ * cooldown. The _isShooting flag is shared by BurstShooting, PlaySfx and OnUpgradedToLevel, and
+ * decides whether an upgrade applies at once or waits until the burst ends. An upgrade that
+ * applies at once restarts only TargetingLoop, after what is left of the new cooldown, so it
+ * never fires a burst of its own.
  */
 using System.Collections;
 using Unity.Entities;
@@ -67,6 +69,12 @@
     /// ends.
     /// </summary>
     bool _hasUpgradedDuringShooting;
+    /// <summary>
+    /// Time.time at which the last burst ended. It lets an upgrade between bursts count the time
+    /// already waited towards the new cooldown. Negative infinity means no burst has ended yet, so
+    /// no cooldown is owed.
+    /// </summary>
+    float _lastBurstEndTime = float.NegativeInfinity;
     GameObject _currentProjectilePrefab;
     public override void Initialize()
     {
@@ -96,25 +104,37 @@
             return;
         }
 
-        // StopAllCoroutines also ends any cooldown wait, and the restarted MainOperation fires an
-        // immediate burst before resuming its loop.
+        // StopAllCoroutines also ends any cooldown wait. Only the targeting loop is restarted, not
+        // the opening burst, and it first waits out whatever the new cooldown still owes. The
+        // remainder is read after Upgrade so that it reflects the new level.
         StopAllCoroutines();
         Upgrade(newLevel);
-        StartCoroutine(MainOperation());
+        StartCoroutine(TargetingLoop(GetRemainingCooldown()));
     }
     void Upgrade(int newLevel)
     {
-        // At the max level only the burst size changes; _currentCooldown keeps the previous
-        // level's value.
+        var cooldownLevel = newLevel;
+
+        // The max level changes the burst size and has no cooldown cut of its own, so it uses the
+        // cooldown of the level below. That level may never have been applied, when both arrived
+        // during one burst, so its value is worked out here rather than assumed to be in place.
         if (newLevel == MaxUpgrades)
         {
             _numberOfProjectilesToShoot = _evoNumOfProjectiles;
-            return;
+            cooldownLevel = Mathf.Max(newLevel - 1, 1);
         }
 
         // Example: base 2 s, 0.05, level 3 gives 2 * (1 - 0.1) = 1.8 s; level 1 gives the base
         // cooldown.
-        _currentCooldown = _baseCooldown * (1 - _decreasePercentage_Cooldown * (newLevel - 1));
+        _currentCooldown = _baseCooldown * (1 - _decreasePercentage_Cooldown * (cooldownLevel - 1));
+    }
+    /// <summary>
+    /// Seconds of the current cooldown still to wait since the last burst ended; zero or less when
+    /// the weapon is ready to fire.
+    /// </summary>
+    float GetRemainingCooldown()
+    {
+        return _lastBurstEndTime + _currentCooldown - Time.time;
     }
     public override float[] GetNumbersForDetailsDescription()
     {
@@ -126,6 +146,7 @@
         Target target = _targetingSystem.GetAvailableTarget(targetEnemiesOnly: true);
 
         // With no target, the first burst still fires in a random direction instead of waiting.
+        // This happens once, on Initialize; upgrades restart TargetingLoop and skip it.
         if (target == null)
         {
             // Integer Random.Range excludes its upper bound, so x and y are each -1 or 0; when
@@ -147,12 +168,28 @@
             yield return ShootingOperation(direction);
         }
 
+        // ShootingOperation has already waited out the opening burst's cooldown.
+        yield return TargetingLoop(0f);
+    }
+    /// <summary>
+    /// Waits initialDelay seconds, then fires aimed bursts for as long as the player ship has
+    /// health.
+    /// </summary>
+    IEnumerator TargetingLoop(float initialDelay)
+    {
+        // The delay comes before the first health check, so a ship that dies while waiting does
+        // not fire again.
+        if (initialDelay > 0)
+        {
+            yield return new WaitForSeconds(initialDelay);
+        }
+
         var playerHealth = PlayerShipRef.GetComponent<PlayerHealth>();
         // Polls once per frame while no target is in range; each burst and its cooldown run inside
         // ShootingOperation before the next poll.
         while (playerHealth.CurrentHealth > 0)
         {
-            target = _targetingSystem.GetAvailableTarget(targetEnemiesOnly: true);
+            Target target = _targetingSystem.GetAvailableTarget(targetEnemiesOnly: true);
             if(target == null)
             {
                 yield return null;
@@ -213,6 +250,9 @@
             yield return firerate;
         }
 
+        // The cooldown is measured from here, whether it is waited out in one go or cut short and
+        // resumed by an upgrade.
+        _lastBurstEndTime = Time.time;
         _isShooting = false;
     }
     void ShootProjectile(Vector3 direction)
